Handlers of our property change event learn only which property changed, not what it changed from. By the time they run the backing field already holds the new value, so anything that wants to show a difference or animate from the previous value must keep its own copy. Let handlers read both the previous and the new value from the event whenever one of the raise helpers fires it, including nullable properties and computed results. Existing handlers and callers must keep working unchanged, and when events fire must stay the same.

The gap is in what the helpers hand to the event. When the comparer overload of RaiseIf finds a difference, it writes the new value into the field and then invokes the handler with a PropertyChangedArgs built from propertyName alone. The nullable overload does the same. The previous value is overwritten before any subscriber runs, so a handler cannot recover it from the sender either.

RaiseIfComputedChanged shows the loss most plainly. It receives oldValue and newValue as parameters, compares them, and then passes on only the name. The caller has gone to the trouble of computing both results, and the subscriber sees neither. All three bodies have the information at the moment of raising, so this is the right layer to fix it, rather than asking each subscriber to keep a shadow copy.

I want a generic args class derived from PropertyChangedArgs, with OldValue and NewValue next to the inherited PropertyName. The event is declared as EventHandler<PropertyChangedArgs>, and a derived instance can be passed to it directly, so neither the event declaration nor any subscriber's signature has to move. A handler that switches on args.PropertyName reads the same string as before. One that wants the values tests for the typed class and reads them without a cast from object.

The obvious alternative is two object fields on PropertyChangedArgs itself. That boxes value types on every raise, and it leaves a question over what those fields mean when somebody constructs the args from a name only: null could be a real old value or simply unknown. With a separate class, having the values and not having them are different types. The cost is that a handler must know the type of the compared value. Class generics are invariant, so a test against PropertyChangedArgs<object> does not match args raised for a string field. I accept that, because a handler that already knows the property name usually knows its type as well.

Take an int field holding 3, a new value of 5 and the name "Energy", with a comparer that tests equality. Today the field becomes 5 and the handler gets args whose only content is "Energy". Afterwards the field still becomes 5 before the handler runs, but the args also carry OldValue 3 and NewValue 5. With 5 assigned over 5, the comparer returns true, nothing is written and nothing is raised, both now and afterwards.

For the nullable overload the type argument should be T? and not T, because a change there can have null on one side. Going from null to 5 satisfies the HasValue inequality and raises today with the name only; it will raise with OldValue null and NewValue 5. Using the underlying type would force me to invent a value for the missing side, and 0 would be indistinguishable from a real 0. The consequence is that a handler for an int? property tests for PropertyChangedArgs<int?>, which I state in the class documentation.

The values describe what was compared, and that need not be the named property. CreatureCyclingIcon raises "Text" while passing its energy field by ref, so a handler for "Text" will find the old and new energy there, not two strings. I don't want to alter that call, since the name is what its subscribers switch on. The documentation has to say it, though, or someone will read OldValue as the old text. Where the derived value itself matters, RaiseIfComputedChanged already takes the two results and will now deliver them.

In the two overloads that assign, the old value has to be copied into a local before the field is written, and the local belongs inside the branch so the unchanged path does no extra work. NewValue comes from the parameter and not from the field. Suppose two handlers are subscribed and the first one reacts to 3 to 5 by setting the property to 7. The second then hears 5 to 7 first and 3 to 5 afterwards, when the field already holds 7. Each event still describes its own step, which reading the field back would not give. The null-conditional invoke stays, so no args are allocated when nobody listens, and the return values do not change.

Tests should pin down the typed args from each of the three bodies: 3 to 5 through a comparer, null to 5 and 5 to null through the nullable overload, and a computed pair. They should also check that PropertyName is still readable through the base type, that the field already holds the new value inside the handler, that equal values raise nothing, and that a null handler still yields true on a change. The nested case with two subscribers deserves a test as well, because it is the one a later simplification could break unnoticed.

@@ -2,6 +2,8 @@
  * Event argument types for property and collection change notifications, plus helpers that assign
  * a backing field and raise a PropertyChangedArgs event only when the value changes. Each helper
  * returns true whenever it detects a change, even if the handler is null and nothing is invoked.
+ * The helpers raise the typed PropertyChangedArgs<T>, which also carries the old and new values
+ * that were compared.
  */
 using System;
 
@@ -14,6 +16,34 @@
         public PropertyChangedArgs(string propertyName)
         {
             this.PropertyName = propertyName;
+        }
+    }
+
+    /// <summary>
+    /// Property change arguments that also tell what changed. Handlers that only need the name can
+    /// keep treating them as a plain PropertyChangedArgs.
+    /// </summary>
+    /// <remarks>
+    /// The values are the ones that were compared. If a field is raised under the name of a property
+    /// derived from it, they are the values of the field and not of the named property.
+    /// </remarks>
+    /// <typeparam name="T">
+    /// Type of the compared values. For a nullable field this is the nullable type, so that a
+    /// missing value on either side shows up as null.
+    /// </typeparam>
+    public class PropertyChangedArgs<T> : PropertyChangedArgs
+    {
+        /// <summary>The value before this change.</summary>
+        public readonly T OldValue;
+
+        /// <summary>The value set by this change, even if another change has followed since.</summary>
+        public readonly T NewValue;
+
+        public PropertyChangedArgs(string propertyName, T oldValue, T newValue)
+            : base(propertyName)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
         }
     }
 
@@ -43,8 +73,10 @@
             // and no event is raised.
             if (!comparer(field, value))
             {
+                // Keep the old value for the handler before the field is overwritten.
+                T oldValue = field;
                 field = value;
-                handler?.Invoke(sender, new PropertyChangedArgs(propertyName));
+                handler?.Invoke(sender, new PropertyChangedArgs<T>(propertyName, oldValue, value));
 
                 return true;
             }
@@ -60,8 +92,10 @@
             if ((field.HasValue && value.HasValue && !field.Value.Equals(value.Value))
                 || field.HasValue != value.HasValue)
             {
+                // The args use T? rather than T, since either side of the change can be null.
+                T? oldValue = field;
                 field = value;
-                handler?.Invoke(sender, new PropertyChangedArgs(propertyName));
+                handler?.Invoke(sender, new PropertyChangedArgs<T?>(propertyName, oldValue, value));
 
                 return true;
             }
@@ -71,14 +105,14 @@
 
         /// <summary>
         /// Never assigns a field; it is meant for derived values where the caller computes the old
-        /// and new results itself.
+        /// and new results itself. Both results are passed on to the handler.
         /// </summary>
         public static bool RaiseIfComputedChanged<T>(object sender, EventHandler<PropertyChangedArgs> handler,
             T oldValue, T newValue, Func<T, T, bool> comparer, string propertyName)
         {
             if(!comparer(oldValue, newValue))
             {
-                handler?.Invoke(sender, new PropertyChangedArgs(propertyName));
+                handler?.Invoke(sender, new PropertyChangedArgs<T>(propertyName, oldValue, newValue));
 
                 return true;
             }
